Every send plays the full staggered arrow animation on the sender button, and whoever awaits the interaction is held for 750 ms plus the contact switch delay. The window offers no way to tone this down. People who send often, or who dislike moving elements, need a choice.

Let the main window be set to one of three behaviours: the wave as it plays today, all three figures moving at the same moment without the stagger, or no animation and no waiting. The wave must stay the default with unchanged timing, and the interaction must always complete.

The send animation has a single fixed script. It puts a base class on three figures, waits, adds the stage-one class to figures 1, 3 and 2 with 50 ms between them, holds, takes the base class off, waits for ContactSwitchDelay, and clears the figures one by one with two more 50 ms gaps. The summary on the method gives the sum: 750 ms plus ContactSwitchDelay.

That sum matters beyond looks, because the same summary says a caller awaiting the interaction waits through the whole span before the output is set. Each send therefore carries the cost of the decoration. Nothing in the handler consults a setting, so the only way to get a calmer or quicker send today is to change the numbers in the code.

I want three behaviours and not a plain switch. Turning the animation off answers the person who dislikes motion. The middle choice, where the three arrows move as one, keeps the visual confirmation that something was sent while dropping the part that exists only for the ripple effect.

The tempting alternative is a speed factor that scales every wait. I decide against it because the waits are there to let style classes take effect, and the durations of those effects probably live in the styles. Halving the waits without halving the transitions would cut movements off midway. Removing only the gaps between figures avoids that: the 250 ms and 300 ms holds stay whole, so every figure still gets at least the stage-one time that figure 2, the last to enter, gets now.

The setting becomes a styled property on the window, with Wave as its default. The class is an Avalonia window, so this is the natural form: it can be set from code, from markup or from a style, and nothing needs to be passed through the constructor. Places that create the window with new MainWindow() keep compiling and get the wave, since they set nothing.

With C standing for ContactSwitchDelay, one wave run looks like this under the present lines, ignoring timer jitter. Stage one reaches figure 1 at 250 ms, figure 3 at 300 ms and figure 2 at 350 ms. The base class goes at 650 ms. The figures are cleared at 650 + C, 700 + C and 750 + C, and the output follows. With the new lines and the default mode, the staggered wait is still a 50 ms Task.Delay at the same four points, so the schedule is the same.

With Together, all three figures get stage one at 250 ms, the base class goes at 550 ms, and all three are cleared at 550 + C. That is 200 ms shorter, exactly the four gaps. The helper returns Task.CompletedTask in this mode, and awaiting a completed task continues synchronously. The three class changes thus happen in one go on the UI thread, with no chance for a frame to be drawn between them, which is what moving together has to mean.

With None, the handler clears whatever classes an earlier run left, cancels the sender-animation token source, and returns. I place the check after the three Clear calls on purpose. If a previous run broke off with a class still applied, switching the animation off should leave the button in its resting state and not frozen in a half-played one.

The cancellation has to stay in that branch. The header comment describes cancelling the token source as part of what the handler does after the class changes, and something else probably waits on that signal. Returning without it would leave that other part running after the send button has finished. The early return sits inside the try block, so the finally block still sets the output and the awaiting caller is released.

None also skips ContactSwitchDelay. The name suggests that it lines up with the contact list changing, so it still has to be checked that nothing relies on the interaction lasting at least that long. I think skipping it is right for this mode, because a setting that shows nothing yet still holds the caller would be the worst of both. Together keeps the delay untouched, so only the explicit opt-out is affected.

The mode is read once, at the point where the handler decides whether to play at all, and kept in a local. If the property changes while a run is in progress, that run finishes the way it started and the next one follows the new value. Reading it afresh at every gap could start a wave and end it in unison, which looks like a glitch. The read is also inside the try block, so a failure there cannot leave the interaction without an output.

Several comments would become wrong if I left them. The method summary gives one total, so it has to give one for each mode. The remarks on the 50 ms gaps must say that they belong to the wave. The remark in the finally block mentions only a throwing step as the reason it matters, and now the early return relies on it too. The header gets a sentence about the choice.

The 50 ms figure currently appears as a bare number at each gap. Since all four gaps are now decided by the same condition, I give the number one named constant and put the condition in one small helper. That keeps the script readable as a sequence and makes it impossible for one gap to be forgotten when the mode is Together. The 250 and 300 ms holds are different in kind and remain where they are.

Tests should first pin the default: a fresh window reports Wave, and a run takes no less than 750 ms plus ContactSwitchDelay. For Together, they should check that no figure has the stage-one class while another lacks it whenever the UI thread is free, and that all end without classes. For None, a figure seeded with a leftover class should come out clean, the token source should be cancelled, and the output should be set by the time the handler returns. A last case changes the mode in the middle of a run and expects that run to keep its original pattern.

@@ -3,7 +3,9 @@
  * button presenter, and builds controls in code for templates, icons and contact lists. The
  * animation method handles a ReactiveUI interaction. It works through class changes separated by
  * awaited delays, then cancels the sender-animation token source, and sets the interaction output
- * in a finally block. Every builder is static and returns a new control on each call, so no
+ * in a finally block. The SendAnimationMode property chooses whether the figures move as a wave,
+ * move together, or do not move at all, in which case no delay is awaited.
+ * Every builder is static and returns a new control on each call, so no
  * instance is shared between its users.
  */
 using Avalonia;
@@ -45,7 +47,43 @@
 public partial class MainWindow : ReactiveWindow<MainWindowViewModel>
 {
     /// <summary>
-    /// The awaited delays add up to 750 ms plus ContactSwitchDelay (250 + 50 + 50 + 300 + 50 + 50).
+    /// Identifies the styled property that selects how the send button is animated. It can be set
+    /// from code, from markup or from a style.
+    /// </summary>
+    public static readonly StyledProperty<SendAnimationMode> SendAnimationModeProperty =
+        AvaloniaProperty.Register<MainWindow, SendAnimationMode>(
+            nameof(SendAnimationMode),
+            SendAnimationMode.Wave);
+
+    /// <summary>
+    /// Gap in milliseconds between two neighbouring figures of the wave.
+    /// </summary>
+    private const int SendFigureStaggerDelay = 50;
+
+    /// <summary>
+    /// Gets or sets how the send button is animated. The default is the wave. A change made while
+    /// an animation is running applies from the next one.
+    /// </summary>
+    public SendAnimationMode SendAnimationMode
+    {
+        get => GetValue(SendAnimationModeProperty);
+        set => SetValue(SendAnimationModeProperty, value);
+    }
+
+    /// <summary>
+    /// Waits for the turn of the next figure. Only the wave has a gap here. In any other mode the
+    /// returned task is already completed, so the caller goes on without yielding and the figures
+    /// change at the same moment.
+    /// </summary>
+    private static Task WaitForNextFigureAsync(SendAnimationMode mode) =>
+        mode == SendAnimationMode.Wave
+            ? Task.Delay(SendFigureStaggerDelay)
+            : Task.CompletedTask;
+
+    /// <summary>
+    /// For the wave, the awaited delays add up to 750 ms plus ContactSwitchDelay
+    /// (250 + 50 + 50 + 300 + 50 + 50). Moving the figures together leaves out the four 50 ms gaps,
+    /// which makes 550 ms plus ContactSwitchDelay. Without animation no delay is awaited.
     /// A caller awaiting the interaction waits through that whole span before the output is set.
     /// </summary>
     async Task DoSendButtonAnimateAsync(IInteractionContext<Unit, Unit> interaction)
@@ -57,6 +95,17 @@
             senderButtonPresenter.sendButtonfigure1.Classes.Clear();
             senderButtonPresenter.sendButtonfigure2.Classes.Clear();
             senderButtonPresenter.sendButtonfigure3.Classes.Clear();
+
+            // Read once, so a change of the property in the middle of a run cannot mix two modes.
+            var mode = SendAnimationMode;
+            if (mode == SendAnimationMode.None)
+            {
+                // The figures are already at rest. The token source is still cancelled, as it is
+                // at the end of a played animation, and the finally block sets the output.
+                _cancelTokenSenderAnimation?.Cancel();
+                return;
+            }
+
             senderButtonPresenter.sendButtonfigure1.Classes.Add(_animationSendButtonClass);
             senderButtonPresenter.sendButtonfigure2.Classes.Add(_animationSendButtonClass);
             senderButtonPresenter.sendButtonfigure3.Classes.Add(_animationSendButtonClass);
@@ -65,12 +114,13 @@
             // top.
             await Task.Delay(250);
 
-            // F1 -> F3 -> F2 - wave
+            // F1 -> F3 -> F2 - wave, or all at once
             senderButtonPresenter.sendButtonfigure1.Classes.Add(_animationSendButtonClassStage1);
-            // The 50 ms gaps stagger stage one across the figures in the order 1, 3, 2.
-            await Task.Delay(50);
+            // In the wave, 50 ms gaps stagger stage one across the figures in the order 1, 3, 2.
+            // Otherwise there is no gap and the three figures enter stage one together.
+            await WaitForNextFigureAsync(mode);
             senderButtonPresenter.sendButtonfigure3.Classes.Add(_animationSendButtonClassStage1);
-            await Task.Delay(50);
+            await WaitForNextFigureAsync(mode);
             senderButtonPresenter.sendButtonfigure2.Classes.Add(_animationSendButtonClassStage1);
             // Holds 300 ms after the last figure enters stage one, before the base class is
             // removed.
@@ -80,13 +130,14 @@
             senderButtonPresenter.sendButtonfigure1.Classes.Remove(_animationSendButtonClass);
             senderButtonPresenter.sendButtonfigure2.Classes.Remove(_animationSendButtonClass);
             senderButtonPresenter.sendButtonfigure3.Classes.Remove(_animationSendButtonClass);
-            // After ContactSwitchDelay, the figures are cleared one at a time, 50 ms apart, in the
-            // order 1, 2, 3. Clearing also drops the stage-one class.
+            // After ContactSwitchDelay, the figures are cleared in the order 1, 2, 3. The wave
+            // clears them one at a time, 50 ms apart, otherwise they are cleared together.
+            // Clearing also drops the stage-one class.
             await Task.Delay(ContactSwitchDelay);
             senderButtonPresenter.sendButtonfigure1.Classes.Clear();
-            await Task.Delay(50);
+            await WaitForNextFigureAsync(mode);
             senderButtonPresenter.sendButtonfigure2.Classes.Clear();
-            await Task.Delay(50);
+            await WaitForNextFigureAsync(mode);
             senderButtonPresenter.sendButtonfigure3.Classes.Clear();
 
             // cancel token for the sender animation
@@ -99,8 +150,9 @@
         }
         finally
         {
-            // The catch is empty, so this runs even when a step throws, and the interaction still
-            // gets its output.
+            // The catch is empty, so this runs even when a step throws. It also runs after the
+            // early return taken when the animation is switched off. The interaction gets its
+            // output in every case.
             interaction.SetOutput(Unit.Default);
         }
     }
@@ -177,3 +229,24 @@
 
     private static Control BuildCustomContactView() => new CustomContactView();
 }
+
+/// <summary>
+/// Ways in which the main window can animate its send button.
+/// </summary>
+public enum SendAnimationMode
+{
+    /// <summary>
+    /// The figures move one after another, with a short gap between them.
+    /// </summary>
+    Wave,
+
+    /// <summary>
+    /// The figures go through the same stages as in the wave, but all at the same moment.
+    /// </summary>
+    Together,
+
+    /// <summary>
+    /// The figures stay at rest and the send interaction completes without waiting.
+    /// </summary>
+    None
+}
